NonceTable keeps every nonce for the same length of time, because Process always uses the one replay window that the table holds. A caller whose messages need a longer or shorter window has to create a separate table for them, and the two tables do not check nonces against each other. Let a caller give a replay window for a single nonce when it is processed. Each nonce must still be dropped once its own time is up, whatever windows the other nonces have. Callers that pass only the nonce must keep the table's window.

Process computes the expiry of a nonce as DateTime.UtcNow plus _replayWindow plus TimeToleranceInSeconds from the security configuration. The window comes from a field of the table, and the only argument is nonceString, so a caller has no say in how long one particular nonce is remembered. The file comment says that the hashtable gives fast lookup and that a nonce still recorded makes Process throw. Two windows therefore mean two tables today, and a nonce recorded in one of them is unknown to the other.

The natural place for the option is the call itself, so I want a second form of Process that takes a TimeSpan after the nonce. The existing form passes _replayWindow to it, which leaves one body that does the locking, the purging and the recording. A settable window on the table would be the other obvious route, but it would affect every caller that shares the table, and two callers with different needs would have to keep switching it. An argument belongs to one nonce and leaves no state behind.

The argument alone is not enough, because of how Purge works. Its comment says that it stops at the first unexpired entry and relies on list order matching expiry order, which holds while the window and the tolerance stay the same. Process appends each entry to the end of _orderedList, so the list is in insertion order. With windows that vary per call, insertion order and expiry order are no longer the same thing.

An example shows what would go wrong with appending. Take a tolerance of 300 seconds. Nonce A arrives at 12:00 with a window of 60 minutes and expires at 13:05, and nonce B arrives at 12:01 with a window of 5 minutes and expires at 12:11. Appended, the list is A, B. At 12:12 Purge stops at A, so B stays recorded until A goes as well, and a fresh use of B at 12:12 is refused although its time is up. With the list kept in expiry order it is B, A, so the same call to Purge drops B and keeps A. Under the present lines with a table window of 5 minutes, neither caller can ask for anything else: A expires at 12:10 and B at 12:11.

I could instead make Purge scan the whole list on every call, but that gives up the early stop that the list exists for. Inserting each entry at its sorted position keeps Purge's loop as it is. Since the list is always sorted, a binary search in a small helper, FindInsertIndex, finds the position, and Insert puts the entry there. The helper needs to read the expiry of the entries already in the list, so NonceTableEntry gets a read-only ExpirationTime property.

For callers that pass only the nonce, expiries normally do not decrease from one call to the next. The search then ends at the end of the list, and Insert at Count does the same as Add. An entry with the same expiry as existing ones goes after them, so ties keep their insertion order. If the clock is set back or the tolerance changes between calls, the list now stays sorted too, which appending does not guarantee. A short window in a table full of long ones makes Insert shift the later entries, which I accept as the cost of keeping the list sorted.

The new argument gets no range check. A window so large that the DateTime addition overflows throws before _table.Add runs, so the hashtable and the list stay in step. A negative window only shortens the time that the nonce is kept. Two comments become false and have to change: the file comment, which speaks of a list in insertion order, and the one in Purge, which ties the order to a constant window.

A test should record a nonce with a long window and then one with a very short window, wait until the second has expired, and check that the second is accepted again while the first is still refused. The reverse order deserves a case as well. Another should mix both forms of Process and check that a nonce recorded through one is refused through the other. The tolerance is added to every window, so the tests probably need a small configured tolerance, or a negative window that offsets it, to avoid long waits.

@@ -1,7 +1,7 @@
 /*
  * Rejects nonces seen before within a time window: Process purges expired entries, throws if the
  * nonce is still recorded, and otherwise records it with an expiry time. The hashtable gives fast
- * lookup, while the list in insertion order lets Purge drop expired entries from the front; both
+ * lookup, while the list in expiry order lets Purge drop expired entries from the front; both
  * are changed only under one lock.
  */
 using System;
@@ -23,6 +23,13 @@
 
         public void Process( string nonceString )
         {
+            Process( nonceString, _replayWindow );
+        }
+
+        // Uses the given replay window for this nonce only; the window of the table and the
+        // expiry of nonces already recorded are not affected.
+        public void Process( string nonceString, TimeSpan replayWindow )
+        {
             lock(_table)
             {
                 Purge();
@@ -35,17 +42,37 @@
                 // Example: a five-minute replay window plus a 300-second tolerance keeps the nonce
                 // for ten minutes from now.
                 DateTime expiration = 
-                    DateTime.UtcNow + _replayWindow + WebServicesConfiguration.SecurityConfiguration.TimeToleranceInSeconds;
+                    DateTime.UtcNow + replayWindow + WebServicesConfiguration.SecurityConfiguration.TimeToleranceInSeconds;
                 _table.Add( nonceString, null ); // insert the nonce as a key with no data
-                _orderedList.Add( new NonceTableEntry( nonceString, expiration ) );
+                _orderedList.Insert( FindInsertIndex( expiration ), new NonceTableEntry( nonceString, expiration ) );
             }
+        }
+
+        // Returns the index just after the last entry that expires no later than the given time.
+        int FindInsertIndex( DateTime expiration )
+        {
+            int low = 0;
+            int high = _orderedList.Count;
+            while ( low < high )
+            {
+                int middle = low + ( high - low ) / 2;
+                NonceTableEntry entry = (NonceTableEntry) _orderedList[middle];
+                if ( entry.ExpirationTime > expiration )
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+            return low;
         }
 
         void Purge() 
         {
             // Purge stops at the first unexpired entry, which relies on list order matching expiry
-            // order; that holds while the window and tolerance stay the same, since each entry
-            // adds them to the current time.
+            // order; Process keeps that order by inserting each entry at FindInsertIndex.
             int index = _orderedList.Count;  // start by assuming that the ordered list will be empty at the end
             for ( int i = 0; i < _orderedList.Count; i++ )
             {
@@ -88,6 +115,14 @@
                 }
             }
 
+            public DateTime ExpirationTime
+            {
+                get
+                {
+                    return _expirationTime;
+                }
+            }
+
             public bool IsExpired 
             {
                 get
